The bold pass-colored dash in the OAE info line is built in two places, each with its own check that both sides share a graph type. Define the dash and that check only once, so the two entries cannot drift apart. The displayed line must stay the same.

The same `RichString`, "–– " in `OaePassBrush` with `IsBold` set, is created twice: once before the SNR title and once before the minimum-level title. Each copy sits behind a test that both view models have the same `InstrumentGraphType`, `Linear` for the first and `LogMag` for the second. The two tests are also written differently. One is an outer `if` with the `PassFrequencyOn` check nested inside it without braces, while the other puts the enum value on the left of each comparison. It therefore takes careful reading to see that they ask the same question, and a change to the dash's text or brush has to be made twice.

I move the comparison and the `Add` call into a private method, `AddPassDash`, which takes both view models and the expected graph type. The conditions that really differ stay with the callers: SNR needs `PassFrequencyOn` on at least one side, and minimum level needs a non-null `MinPassSetting` on at least one side. Passing those in as a flag would only hide why each dash appears. One combined dash step is not an option either, because each dash has to land directly before its own title in the list.

If both sides are `Linear` and only the sub side has `PassFrequencyOn`, the present code adds one dash before the SNR title. The new code makes the `Linear` call, both comparisons hold, and the same single dash is added. If main is `Linear` and sub is `LogMag`, neither present test passes, and neither call to `AddPassDash` adds anything. The `PassFrequencyOn` check now runs before the graph type comparison, which should not matter as these are probably plain property reads.

A test should pin down the position and count of the dash for both sides `Linear`, both sides `LogMag` and a mixed pair. It should also cover `Linear` with `PassFrequencyOn` off on both sides, where no dash may appear.

@@ -51,12 +51,10 @@
                 }
             }
 
-            // Nested condition: the dash is added only when both graphs are linear and pass
-            // frequency is on for a side, and it lands just before the SNR title.
-            if (mainViewModel.InstrumentGraphType == InstrumentGraphType.Linear &&
-                subViewModel.InstrumentGraphType == InstrumentGraphType.Linear)
-                if (mainViewModel.PassFrequencyOn || subViewModel.PassFrequencyOn)
-                    Add(new RichString("–– ", ColorBrushManager.Instance.OaePassBrush) {IsBold = true});
+            // On linear graphs the dash lands just before the SNR title, and only when pass
+            // frequency is on for a side.
+            if (mainViewModel.PassFrequencyOn || subViewModel.PassFrequencyOn)
+                AddPassDash(mainViewModel, subViewModel, InstrumentGraphType.Linear);
 
             Add(new RichString($@"{mainViewModel.LocalizedSnrForPassTitle}{Constants.Separator} "));
             if (mainViewModel.LocalizedSnrForPass == subViewModel.LocalizedSnrForPass)
@@ -75,9 +73,7 @@
             // the SPL unit, so the values then differ.
             if (mainViewModel.MinPassSetting != null || subViewModel.MinPassSetting != null)
             {
-                if (InstrumentGraphType.LogMag == mainViewModel.InstrumentGraphType &&
-                    InstrumentGraphType.LogMag == subViewModel.InstrumentGraphType)
-                    Add(new RichString("–– ", ColorBrushManager.Instance.OaePassBrush) {IsBold = true});
+                AddPassDash(mainViewModel, subViewModel, InstrumentGraphType.LogMag);
 
                 Add(new RichString(
                     $@"{mainViewModel.LocalizedMinLevelTitle}{Constants.Separator} "));
@@ -108,5 +104,14 @@
                 Add(new RichString(")"));
             }
         }
+
+        // Adds the bold pass-colored dash, but only when both sides use the given graph type.
+        private void AddPassDash(OaeViewModel mainViewModel, OaeViewModel subViewModel,
+            InstrumentGraphType graphType)
+        {
+            if (mainViewModel.InstrumentGraphType == graphType &&
+                subViewModel.InstrumentGraphType == graphType)
+                Add(new RichString("–– ", ColorBrushManager.Instance.OaePassBrush) {IsBold = true});
+        }
     }
 }
